On the options screen the OK button and the dialog's close button act on any release that lands on them, wherever the press began. Someone who drags across the colour picker and lets go over OK saves and leaves the screen without meaning to. Likewise, a press on empty space that slides onto the close button dismisses the dialog. The checkboxes already demand that press and release land on the same box. Both buttons should follow that rule. They should also only light up while held when the press started on them, so the highlight never promises an action that won't happen.

Update splits mouse-button-0 input into three frames: the press frame (GetMouseButtonDown), the held frames (GetMouseButton) and the release frame (GetMouseButtonUp). Each one does a zero-length Physics2D.Raycast at TouchPosition and branches on the collider's tag. On release, "DialogCloseButton" calls CloseButton.Submit when the dialog is up, and "OKButton" calls OKButton.Submit when it is gone. With sound on, the OK submit goes through the PlaySound coroutine. "Checkbox" toggles.

Only the checkbox branch asks where the press started. The press frame stores the checkbox under the pointer in PressedCheck, and the release only toggles if the released checkbox is that same one. The two buttons have no such record. The release raycast just looks at what is under the last stored TouchPosition and fires if the tag matches and CloseButton.Visible allows it.

This is easy to trigger because the held frames keep updating TouchPosition, and dragging over the picker is a normal gesture: the picker branch calls ColorTest.UpdateColor on every held frame over the picker. Here is one example under the current lines, with no dialog up. The user presses on the picker at some point P and drags up. On the last held frame the pointer sits over the OK button. That frame's raycast hits "OKButton", and because CloseButton.Visible is false it sets OKButton.Pressed to true. On release, the raycast at the stored position hits "OKButton" again. The OK button is then submitted, through PlaySound if ApplicationModel.SoundsOn, or directly if not. A drag meant only to choose a colour ends up submitting and leaving the scene.

The same happens with the dialog. A press on an empty spot hits nothing, a slide onto the close button highlights it on held frames, and a release there calls CloseButton.Submit. The highlight makes things worse. Held frames set Pressed for whichever button is under the pointer, so the button looks armed even though the user never pressed it.

The fix is to remember which button the press began on and make both the highlight and the release depend on it. I considered adding two more Checkbox-style fields, one per button. A single field that holds the tag of the pressed control fits better with how every branch already decides, which is by comparing hit.collider.tag with a literal. So I add a string PressedTag. The press frame clears it along with PressedCheck. It is set to "DialogCloseButton" only when the close button is hit while CloseButton.Visible is true, and to "OKButton" only when the OK button is hit while it is false. That mirrors the conditions under which Pressed is set on that frame. The picker and checkbox branches also record their tags, "ColorPicker" and "Checkbox", so the field always names what the press landed on, or holds null if the press landed on nothing that may act.

I keep PressedCheck as it is. It carries the actual Checkbox instance, which the release needs in order to compare boxes and call Toggle, and a tag alone cannot tell two checkboxes apart. Its branch already behaves correctly and does not change.

On held frames, the two highlight conditions gain PressedTag tests. CloseButton.Pressed is set only when the dialog is up and PressedTag is "DialogCloseButton". OKButton.Pressed is set only when the dialog is gone and PressedTag is "OKButton". Update still clears both Pressed flags at the top of every frame, so sliding off the pressed button still un-highlights it, and sliding back on lights it again. The press frame itself is unchanged in what it highlights.

I leave dragging across the picker as it is. Held frames over the picker still call UpdateColor and push ColorTest into each checkbox, wherever the press began. Picking a colour has no irreversible effect, and changing the drag feel is not what this is about. The held-branch comment still needs rewriting, because it currently says held frames repeat the press logic for highlights. After the change they only keep the highlight on the button the press began on.

On the release frame I copy PressedTag into a local and clear the field before raycasting. The comparison uses the value from this gesture, and nothing lingers into a later frame. The close branch then needs CloseButton.Visible and a pressed tag of "DialogCloseButton". The OK branch needs !CloseButton.Visible and "OKButton". The sound calls inside them, AudioSources[1].Play for close and the PlaySound coroutine with AudioSources[0] for OK, stay exactly where they are. The checkbox release branch is untouched.

Rerunning the first example under the new lines: the press on P records "ColorPicker" and updates the colour. The held frames over the OK button no longer highlight it, because PressedTag is not "OKButton". The release raycast still hits "OKButton", but the local tag is "ColorPicker", so nothing submits and the screen stays put with the chosen colour. In the second example, the press on empty space leaves PressedTag null. The close button neither highlights nor submits, and the dialog stays up.

The ordinary tap still works. A press on OK with the dialog gone records "OKButton". Held frames over it keep OKButton.Pressed true, and a release over it submits as before, with the same sound path. Pressing OK, sliding off and releasing elsewhere did nothing before and still does nothing. Pressing OK, sliding off, coming back and releasing on it submits, just as a checkbox toggles when the release returns to the box that was pressed. The Escape branch is untouched; it still only runs on frames with no press, hold or release.

One more edge case is state changing mid-gesture. PressedTag is only ever set to "DialogCloseButton" while the dialog is visible, and to "OKButton" while it is not. Both release branches also still check CloseButton.Visible themselves, so a stale tag cannot get past the visibility rule even if the flag flips between press and release. Because the field is cleared on every press and every release, a release that arrives without a matching press finds null and does nothing.

I also add a sentence to the header comment stating that a release acts only on the control its press began on, and I widen the press-frame comment so it covers buttons as well as checkboxes. A test should cover four cases. A press on the picker with release on OK must not call OKButton.Submit. A press on empty space with release on the dialog's close button must not call CloseButton.Submit, and the button must not be highlighted while held. A press and release both on OK must still submit exactly once. A press on OK that slides off and back must still submit, and the button should show as highlighted only on the frames when the pointer is over it.

@@ -5,7 +5,8 @@
  * with a saved colour the dialog is destroyed and the picker is shown; otherwise the dialog's
  * close button is live and the picker is hidden. Update refits the camera every frame and turns
  * mouse-button-0 input, tested by 2D raycasts against collider tags, into highlights, colour
- * picks, checkbox toggles and submits.
+ * picks, checkbox toggles and submits. A release submits or toggles only the control its press
+ * began on, so dragging onto a button and letting go there does nothing.
  */
 using UnityEngine;
 using System.Collections;
@@ -57,6 +58,12 @@
     /// same checkbox.
     /// </summary>
     Checkbox PressedCheck;
+    /// <summary>
+    /// The tag of the control the current press began on, or null when the press landed on
+    /// nothing that may act. Held frames highlight, and the release submits, only the button
+    /// named here.
+    /// </summary>
+    string PressedTag;
 
 
     // Use this for initialization
@@ -231,9 +238,10 @@
         if (Input.GetMouseButtonDown(0))
         {
             Touched = true;
-            // A new press drops any earlier checkbox, so a toggle needs the press and the release
-            // on one checkbox.
+            // A new press drops any earlier checkbox or button, so a toggle or submit needs the
+            // press and the release on one control.
             PressedCheck = null;
+            PressedTag = null;
             TouchPosition = Camera.main.ScreenToWorldPoint(Input.mousePosition);                                      //convert screen position of touch to world position
             // A zero-length ray works as a point test, returning the collider under TouchPosition,
             // if there is one.
@@ -244,17 +252,22 @@
             if (hit.collider != null && hit.collider.tag == "DialogCloseButton")
             {
                 if (CloseButton.Visible)
+                {
                     CloseButton.Pressed = true;
+                    PressedTag = "DialogCloseButton";
+                }
             }
             else if (hit.collider != null && hit.collider.tag == "OKButton")
             {
                 if (!CloseButton.Visible)
                 {
                     OKButton.Pressed = true;
+                    PressedTag = "OKButton";
                 }
             }
             else if (!CloseButton.Visible && hit.collider != null && hit.collider.tag == "ColorPicker")
             {
+                PressedTag = "ColorPicker";
                 // Takes the colour under the touch and passes the picker to each checkbox's Set
                 // overload that accepts a ColorTest.
                 ColorTest.UpdateColor(TouchPosition);
@@ -265,6 +278,7 @@
             }
             else if (!CloseButton.Visible && hit.collider != null && hit.collider.tag == "Checkbox")
             {
+                PressedTag = "Checkbox";
                 // The collider sits on a child of the checkbox, so the Checkbox component is taken
                 // from the parent.
                 PressedCheck = hit.collider.transform.parent.GetComponent<Checkbox>();
@@ -272,19 +286,20 @@
         }
         else if (Input.GetMouseButton(0))
         {
-            // Held frames repeat the press logic for highlights and for dragging across the
-            // picker, but they do not choose a checkbox.
+            // Held frames highlight a button only if the press began on it and the pointer is
+            // still over it. They keep dragging across the picker, but they do not choose a
+            // checkbox or a button.
             TouchPosition = Camera.main.ScreenToWorldPoint(Input.mousePosition);                                      //convert screen position of touch to world position
             RaycastHit2D hit = Physics2D.Raycast(TouchPosition, Vector2.zero);
 
             if (hit.collider != null && hit.collider.tag == "DialogCloseButton")
             {
-                if (CloseButton.Visible)
+                if (CloseButton.Visible && PressedTag == "DialogCloseButton")
                     CloseButton.Pressed = true;
             }
             else if (hit.collider != null && hit.collider.tag == "OKButton")
             {
-                if (!CloseButton.Visible)
+                if (!CloseButton.Visible && PressedTag == "OKButton")
                 {
                     OKButton.Pressed = true;
                 }
@@ -305,12 +320,16 @@
             // On the release frame GetMouseButton is already false, so this branch runs rather
             // than the held one.
             Touched = false;
+            // The control this gesture's press began on; a button submits only if it is the one
+            // released on. Cleared here so nothing carries into a later gesture.
+            string pressedTag = PressedTag;
+            PressedTag = null;
 
             RaycastHit2D hit = Physics2D.Raycast(TouchPosition, Vector2.zero);
 
             if (hit.collider != null && hit.collider.tag == "DialogCloseButton")
             {
-                if (CloseButton.Visible)
+                if (CloseButton.Visible && pressedTag == "DialogCloseButton")
                 {
                     if (ApplicationModel.SoundsOn)
                     {
@@ -321,7 +340,7 @@
             }
             else if (hit.collider != null && hit.collider.tag == "OKButton")
             {
-                if (!CloseButton.Visible)
+                if (!CloseButton.Visible && pressedTag == "OKButton")
                 {
                     if (ApplicationModel.SoundsOn)
                     {
